When the updater is started from its window and the game from the same folder is still open, it shows an error and quits. The player then has to close the game and start the updater again. The window run should instead ask the player to close the game and let them check again, or give up. Console verify runs must keep failing at once with exit code 1, as scripts expect. A game process that exits between being listed and being inspected should no longer abort the run with an unexpected error.

Right now, after `Main` takes the exclusive `.lormefen-session.lock` file, it lists every process named "LORMEFEN Jogo" and compares each one's `MainModule.FileName` with the executable in `root`. On the first match it throws an IOException with "Feche o jogo antes de atualizar.". If the module path cannot be read (a Win32Exception), it throws "Não foi possível verificar se o jogo está fechado.". Both end in the outer catch. In window mode that catch shows a MessageBox and returns 1. The check runs exactly once, so the only way past it is to close the updater, close the game and start over.

I want the window run to wait for the player. So the check becomes a loop. While something blocks the update, the window run shows a Retry/Cancel box with the same reason. Retry checks again. Cancel writes the reason to standard error and returns 1 directly. It does not throw into the catch, because that would show a second dialog with the same text right after the player said no. The lock stays held the whole time, so a second updater started meanwhile still fails on the FileStream. I update the comment on the lock to say so.

To loop, the check has to be callable more than once. I move it into a private static helper that returns the reason string, or null when it is safe to go on. Keeping it inline with a `goto` or a flag would make the loop hard to read. I don't throw and catch inside the loop either, because the IOException from the check cannot be told apart from other IOExceptions there. The helper keeps the old priority: once a reason is found, it stops inspecting the remaining processes. It still disposes every Process in `finally`. The old loop threw on the first match and left the later entries of `runningGames` undisposed. Now all of them are released.

Console runs must not change. The decision uses `args.Length==1 && args[0].StartsWith("--verify-")`, the same test the outer catch already uses to stay silent. In that case the loop throws `new IOException(reason)` exactly as before. The catch then prints the exception to standard error and returns 1 with no dialog. The test harness calls `Main` through reflection and reads the return code, so verify runs must keep returning 1 with the game open and 0 otherwise. That holds. An argument such as "--verify-x" was already silent in the catch, and it stays silent here too. It still reaches the window only when nothing blocks.

One new edge comes from waiting. A process can exit between `GetProcessesByName` and the `MainModule` read, and that read then throws InvalidOperationException. Before, this escaped as a generic failure. With a retry loop, that is exactly when the player has just closed the game. So the helper treats an exited process as not blocking and moves on. A Win32Exception still yields the "could not verify" reason, and in window mode the player can retry it too.

Take the game running from `root`, started with no arguments. Today the result is a dialog "Feche o jogo antes de atualizar." and return value 1. With the new lines the player sees a warning box with that sentence plus a line asking them to close the game and press Retry. If they close it and press Retry, the helper returns null, `ReadChannel` runs and the window opens. If they press Cancel, the reason goes to standard error and `Main` returns 1. The same situation with `--verify-only` gives, both before and after, an IOException with "Feche o jogo antes de atualizar." on standard error and exit code 1, with no dialog.

A test should pin down that a verify run with a matching game process still returns 1 without blocking on a dialog. It should also check that the helper returns null when no such process exists, so the verify modes still print "OK" followed by the release and return 0. The window-side Retry loop needs user input, so it is best covered by keeping the helper's contract small and tested directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater either as a console check or as a window, after opening an exclusive lock file
  * in the program folder and refusing to continue while the game executable from that folder is
- * running. With the single argument "--verify-only" or "--verify-local" it runs
+ * running; the window run asks the player to close the game and can check again until the player
+ * gives up. With the single argument "--verify-only" or "--verify-local" it runs
  * UpdateEngine.Execute directly and prints each progress report; "--verify-local" first clears the
  * channel's manifest URL and hash. Any exception is written to standard error and gives exit code
  * 1.
@@ -19,24 +20,19 @@
       string root=AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
       try {
         // FileShare.None makes a second instance fail here with an IOException, which ends as exit
-        // code 1; the lock stays held until Main returns, including for the whole life of the
-        // window.
+        // code 1; the lock stays held until Main returns, including while the player is asked to
+        // close the game and for the whole life of the window.
         using(FileStream sessionLock=new FileStream(Path.Combine(root,".lormefen-session.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)) {
-          Process[] runningGames=Process.GetProcessesByName("LORMEFEN Jogo");
-          for(int i=0;i<runningGames.Length;i++) {
-            Process process=runningGames[i];
-            try {
-              // Only a process started from this folder's executable blocks the update; a
-              // same-named process elsewhere is ignored.
-              if(string.Equals(process.MainModule.FileName,Path.Combine(root,"LORMEFEN Jogo.exe"),StringComparison.OrdinalIgnoreCase))
-                throw new IOException("Feche o jogo antes de atualizar.");
-            } catch(Win32Exception) {
-              // If another process's module path cannot be read, the game is not assumed closed
-              // and the run stops.
-              throw new IOException("Não foi possível verificar se o jogo está fechado.");
-            } finally {
-              process.Dispose();
+          string gameBlock=FindRunningGame(root);
+          while(gameBlock!=null) {
+            // Console runs keep failing at once; only the window asks the player to close the
+            // game and checks again, so the updater does not have to be started a second time.
+            if(args.Length==1 && args[0].StartsWith("--verify-")) throw new IOException(gameBlock);
+            if(MessageBox.Show(gameBlock+"\n\nFeche o jogo e clique em Repetir para verificar novamente.","Atualização",MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning)!=DialogResult.Retry) {
+              Console.Error.WriteLine(gameBlock);
+              return 1;
             }
+            gameBlock=FindRunningGame(root);
           }
           Channel channel=UpdateEngine.ReadChannel(root);
           if(args.Length==1 && (args[0] == "--verify-only" || args[0] == "--verify-local")) {
@@ -61,5 +57,30 @@
         return 1;
       }
     }
+
+    // Returns why the update cannot start because the game from this folder may be running, or
+    // null when it is safe to continue. Every listed process is disposed.
+    private static string FindRunningGame(string root) {
+      Process[] runningGames=Process.GetProcessesByName("LORMEFEN Jogo");
+      string reason=null;
+      for(int i=0;i<runningGames.Length;i++) {
+        Process process=runningGames[i];
+        try {
+          if(reason!=null) continue;
+          // Only a process started from this folder's executable blocks the update; a
+          // same-named process elsewhere is ignored.
+          if(string.Equals(process.MainModule.FileName,Path.Combine(root,"LORMEFEN Jogo.exe"),StringComparison.OrdinalIgnoreCase))
+            reason="Feche o jogo antes de atualizar.";
+        } catch(Win32Exception) {
+          // If another process's module path cannot be read, the game is not assumed closed.
+          reason="Não foi possível verificar se o jogo está fechado.";
+        } catch(InvalidOperationException) {
+          // The process exited between listing and inspection, so it no longer blocks the update.
+        } finally {
+          process.Dispose();
+        }
+      }
+      return reason;
+    }
   }
 }
